Form descriptions can only use name creators that live in the same assembly as the form repository. A NameCreator value such as "Forms.LetterNameCreator, Partner.Forms", the usual .NET way to point at a type elsewhere, makes reading the form fail. Anyone adding forms with their own naming rules must therefore put the class into this assembly.

Let a NameCreator value optionally carry an assembly name after the type name, both in a form's editor section and in the default configuration. Values without an assembly name, including generic type names with commas inside brackets, must resolve exactly as they do today.

The name creator of a form is described by a string, and ActivateNameCreator turns that string into an object. It calls Activator.CreateInstance with two arguments: the full name of the assembly that holds EdoFormInfoRepository, and the string as it came in. The first argument is fixed, so the description can choose a type but never the place where it is searched.

That is the whole cause of the limitation. If an editor section holds "Forms.LetterNameCreator, Partner.Forms", the present lines ask this assembly for a type whose name is that entire text, comma and all. No such type can be found there, so the call throws and the form is not read. The notation is what .NET developers normally write for a type in another assembly, so it is the natural thing to accept here.

The need is not far-fetched. EdoFormInfoRepository is already subclassed in a test project, so a repository class living outside this assembly is a real case. A subclass that brings its own form descriptions would probably want its own name creators too, and today their types would have to be moved into the infrastructure assembly just to be found.

I considered searching the assembly of the runtime class, through GetType().Assembly, instead of the fixed one. That would quietly change the meaning of every plain name for existing subclasses: names that resolve here today would then be looked up in the subclass's assembly and fail. Trying one assembly and then the other would avoid that, but it makes the result depend on which assembly happens to contain a matching name. An explicit assembly name in the value has neither problem, and it also reaches assemblies unrelated to the repository class.

Another choice is to pass the whole string to Type.GetType. It understands qualified names, but for an unqualified name it also looks in the core library, and it returns null rather than throwing when nothing is found. I prefer to keep the existing Activator.CreateInstance call, with its handle and Unwrap, and only work out its two arguments. A plain name then goes through the same call with the same values as before.

The work is therefore to split the string at the right comma. For "Forms.LetterNameCreator, Partner.Forms" the comma is at index 23, so the type name becomes "Forms.LetterNameCreator" and the assembly name becomes "Partner.Forms" once the blank after the comma is trimmed. If the value goes on with a version and culture, only the first separating comma counts, and everything after it stays together as the assembly's display name, which is the form the call expects.

Taking simply the first comma would break a kind of value that can work now. In "Forms.Creator`1[[System.Int32, mscorlib]]" the comma belongs to the generic argument, not to the outer type. Under the present lines that text reaches the call whole, together with this assembly's name, and it has to keep doing so. I count square brackets and accept a comma only at depth zero; here the comma sits at depth two, the search gives -1, and both arguments stay as they are. A backslash escapes the next character in a reflection type name, so the search steps over that character as well.

Null needs some care. In FillEditorParams the value is editor.NameCreator ?? _defaultNameCreator, so if the default is null as well, null reaches ActivateNameCreator. Today it goes straight to Activator.CreateInstance, which rejects it. The search must not fail earlier with a different exception, so it reports no separator for null and lets the call react as it does now. For a qualified value, an assembly that cannot be loaded or a type missing from it still ends in an exception from the same call; I add no fallback to this assembly, because that could hide a typing mistake.

Since the default goes through ActivateNameCreator just like an explicit value, the new notation works for both without any change to how one is chosen over the other. What does need to change is the wording around them. The comment in ActivateNameCreator that speaks only of this assembly becomes false, and the description of _defaultNameCreator, the note on the explicit value and the summary at the top of the file should say that an assembly name may follow the type name.

Tests should pin down four values: a plain name that resolves in the infrastructure assembly, a qualified name of a creator defined in the test assembly, the same qualified name with version, culture and key token, and a generic name whose only commas are inside brackets. The qualified name deserves a check both as an editor value and as the default. A last case with an unknown assembly should confirm that reading still throws instead of falling back silently.

@@ -6,6 +6,8 @@
  * leaves them unset. MoveToEntity and MoveToInfoEntity place the reader on the next form or
  * ReportingInfo element, and the Get methods deserialize the element found there. Each form is
  * linked to the cached reporting info whose Identifier equals the form's ReportingInfo value.
+ * A name creator is looked up in this assembly unless its type name is followed by a comma and
+ * the name of another assembly.
  */
 using System;
 using System.IO;
@@ -28,9 +30,9 @@
         FormInfoRepositoryXml<IFormInfo, IEdoReportingInfo>, IEdoFormInfoRepository
     {
         /// <summary>
-        /// Type name of the name creator used when a form's editor section names none. Only
-        /// InitReader sets it and FillEditorParams reads it, so InitReader must run before any form
-        /// is read.
+        /// Type name of the name creator used when a form's editor section names none, optionally
+        /// followed by a comma and an assembly name. Only InitReader sets it and FillEditorParams
+        /// reads it, so InitReader must run before any form is read.
         /// </summary>
         private string _defaultNameCreator;
         /// <summary>
@@ -167,14 +169,24 @@
         /// <summary>
         /// Активация генератора имен.
         /// </summary>
-        /// <param name="typeName">Название типа класса генератора имен.</param>
+        /// <param name="typeName">
+        /// Название типа класса генератора имен, при необходимости с именем сборки через запятую.
+        /// </param>
         private LANBEREL.FormInfrastructure.Interfaces.IFormNameCreator ActivateNameCreator(string typeName)
         {
-            // Creates the named type from this assembly through its public parameterless
-            // constructor and unwraps the returned handle, making a new instance for each form. A
-            // name not found in this assembly, or a type that does not implement IFormNameCreator,
-            // makes this throw.
-            return (LANBEREL.FormInfrastructure.Interfaces.IFormNameCreator)Activator.CreateInstance(typeof(EdoFormInfoRepository).Assembly.FullName, typeName).Unwrap();
+            // Without an assembly name in the value, the type is looked up in this assembly.
+            string assemblyName = typeof(EdoFormInfoRepository).Assembly.FullName;
+            int separator = FindAssemblySeparator(typeName);
+            if (separator >= 0)
+            {
+                assemblyName = typeName.Substring(separator + 1).Trim();
+                typeName = typeName.Substring(0, separator).Trim();
+            }
+            // Creates the named type through its public parameterless constructor and unwraps the
+            // returned handle, making a new instance for each form. An assembly that cannot be
+            // loaded, a name not found in the chosen assembly, or a type that does not implement
+            // IFormNameCreator, makes this throw.
+            return (LANBEREL.FormInfrastructure.Interfaces.IFormNameCreator)Activator.CreateInstance(assemblyName, typeName).Unwrap();
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
                 else
                     schema.SetCheckStrategy(_defaultCheckStrategy);
                 // An explicit NameCreator in the editor wins; a null one falls back to the default
-                // type name.
+                // type name. Either value may name the assembly after the type.
                 schema.SetNameCreator(ActivateNameCreator(editor.NameCreator ?? _defaultNameCreator));
             }
             else
@@ -201,6 +213,41 @@
                 schema.SetCheckStrategy(_defaultCheckStrategy);
                 schema.SetNameCreator(ActivateNameCreator(_defaultNameCreator));
             }
+        }
+
+        /// <summary>
+        /// Поиск запятой, отделяющей название типа от имени сборки.
+        /// </summary>
+        /// <param name="typeName">Название типа, возможно с именем сборки.</param>
+        /// <returns>Позиция запятой или -1, если имя сборки не указано.</returns>
+        private static int FindAssemblySeparator(string typeName)
+        {
+            if (typeName == null)
+                return -1;
+
+            // Commas inside square brackets belong to generic arguments, not to the type itself.
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                switch (typeName[i])
+                {
+                    case '\\':
+                        // A backslash escapes the next character of a type name.
+                        i++;
+                        break;
+                    case '[':
+                        depth++;
+                        break;
+                    case ']':
+                        depth--;
+                        break;
+                    case ',':
+                        if (depth == 0)
+                            return i;
+                        break;
+                }
+            }
+            return -1;
         }
 
         #endregion
